Collecting the nodes between two ends of a dependency view, and walking a project's module references, both assume that dependencies never form a loop. When two nodes depend on each other, the path collection keeps going round them and never finishes. The reference walk does the same when a looping project has no element in the graph. The reachability check already copes with cycles. Both operations should finish on cyclic dependencies and give a sensible, documented answer, while acyclic input gives the same nodes and callbacks as today, because a loop is exactly what people open such a diagram to inspect.

PathExists and GetPath both run GraphUtils.GraphDfs, but they differ in one decisive way. PathExists puts visited.AddCheck in its node filter, and the comment beside it says this is what ends the search on cyclic dependencies. GetPath's node filter pushes the node and always returns true. From that comment I take it that GraphDfs probably keeps no memory of seen nodes itself, so nothing in GetPath stops a walk that comes back to a node it is already inside.

Take edges a→b, b→c, b→d and d→b, all Required, with from = a and to = c. Today the walk enters a, then b. If c comes first, the result becomes {a, b}. Then d is entered, which leads to b, which leads to c and d once more, and so on. The pops never catch up with the pushes, localPath grows without bound, and the call probably ends in a stack overflow rather than an answer.

Acyclic graphs suffer from the same missing memory in a milder form. A shared node is walked again for every route that leads to it. With a chain of diamonds the number of routes doubles at each one, so twenty diamonds in a row mean about a million arrivals at the last node. The result is a set, so all that repetition adds nothing to it.

The obvious repair is to copy AddCheck from PathExists into GetPath's filter, and that is wrong. GetPath only records nodes when it enters `to`. With a→b→c and a→d→b, the first branch stores a and b. When d then leads to b, b is already seen, the walk turns back, and d is never recorded although it clearly lies between a and c. Memory of visited nodes and copying the current branch do not fit together.

So I change the question that GetPath asks. A node lies between the two ends if `from` reaches it and it reaches `to`. Both halves are plain reachability, which PathExists already does safely. I move that walk into a private helper, CollectReachable, which returns the visited set and takes two conditions: which nodes may be entered, and which dependency types may be followed. PathExists becomes a membership test on its result, with the same ContainsNode condition and the same Required edges.

The helper takes a condition on DependencyType rather than on the whole edge. Both callers test for IProjectModelEdge first and then look only at Type, so the shared part belongs in the helper and only the comparison varies: equal to Required in one, different from Unused in the other. The node condition is evaluated before AddCheck, as in PathExists today, so a node that is turned down never gets into the set.

Plain reachability on its own is a little too generous once cycles exist, so I close the two ends. The forward walk never enters `to`, which keeps out nodes that lie only beyond the target and lead back to it. The search from each candidate never enters `from`, which keeps out a node whose only way to the target is to return to the start. In an acyclic graph neither restriction can remove a node on a real path, so the set is the same as today.

For the looping example, the forward walk from a now gives {a, b, d}, since c is closed to it. The start is skipped. From b the search reaches c, so b is kept. From d it goes through b to c, so d is kept too, and the result is {b, d}. For plain a→b→c the candidates are a and b, and the answer is {b}, exactly what the present code returns after removing `from`.

Including d is a deliberate choice. One could insist on paths that never repeat a node, which would drop d, but deciding that for a directed graph is a hard problem in general and would bring back an exponential search. Someone looking at the path through b also probably wants to see what b is tangled up with. I state this in the summary so that it reads as the contract and not as an accident.

Searching once per candidate costs more than a single pass, so I remember failures. If a search does not reach `to`, nothing it entered can reach it either, and all those nodes go into a deadEnds set that later searches refuse to enter. That stays correct because every search closes the same start node. The worst case is roughly the number of candidates times the size of the graph, which is far better than one visit per route. A backward walk from `to` would be cheaper still, but GraphDfs is used here only from a source towards its targets.

The ends that coincide deserve a check. When from equals to, the old filter copies an empty stack on the first entry, so an acyclic graph gives an empty set. In the new code the forward walk turns down its own start, there are no candidates, and the result is empty again. When `to` cannot be reached, every candidate becomes a dead end and the set is empty as well. Enumeration order of the set may differ, but a set makes no promise there.

SolutionDfs has a related gap. It uses the graph as its visited set, which works only if moduleFunc gives each accepted project an element. If moduleFunc returns true without doing so, projects P and Q that refer to each other recurse forever: P, Q, P, Q. I keep the public signature and let it start a private walk that carries the projects on the current branch. A target already on that branch is not descended into, but referenceAction still runs for the reference to it.

I considered a set of every project seen during the whole walk. It would be simpler, but it would also reduce how often moduleFunc is called for a project that several others share and that has no element, even without any cycle. Callers might rely on that. Tracking only the branch changes nothing unless a reference really closes a loop. For P and Q, moduleFunc is now called once each, then referenceAction gets Q's reference to P, then P's reference to Q.

Tests should pin down GetPath on a straight chain, on two routes sharing a node, on the b→d→b loop, on a node that leads to the target only through the start, on a node found only beyond the target, and with equal ends. PathExists needs a cyclic case and one where the chain leaves the graph. For SolutionDfs, two mutually referring projects with an accepting moduleFunc and an empty graph should finish with the callback order above, and a shared project without an element should still be offered to moduleFunc once per reference.

@@ -2,10 +2,10 @@
  * Static helpers for project-model diagram graphs: reachability and path collection over
  * dependency edges, a membership diff between two architecture views, gathering user projects from
  * selected project-model elements, and a recursive walk over project module references. PathExists
- * and GetPath both drive GraphUtils.GraphDfs with three callbacks: a node filter that decides
- * whether to descend, an edge filter that picks which dependency edges to follow, and an action
- * run after a node's subtree. HasAnyPath builds on PathExists, and SolutionDfs turns each module
- * reference into a project through GetTargetProject.
+ * and GetPath both build on CollectReachable, which drives GraphUtils.GraphDfs with a node filter
+ * that decides whether to descend and an edge filter that picks which dependency edges to follow.
+ * HasAnyPath builds on PathExists, and SolutionDfs turns each module reference into a project
+ * through GetTargetProject. All of these walks end on cyclic dependencies.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +33,8 @@
     /// </summary>
     public static bool PathExists(IDiagramGraph graph, IDiagramGraphNode from, IDiagramGraphNode to)
     {
-      var visited = new JetHashSet<IDiagramGraphNode>();
-      // Using visited.AddCheck inside the node filter stops the walk from descending into an
-      // already seen node, which is what ends the search on cyclic dependencies.
-      GraphUtils.GraphDfs(from, graph, node => GraphUtils.ContainsNode(graph, node) && visited.AddCheck(node),
-        edge => edge is IProjectModelEdge && ((IProjectModelEdge) edge).Type == DependencyType.Required, node => { });
+      var visited = CollectReachable(from, graph, node => GraphUtils.ContainsNode(graph, node),
+        type => type == DependencyType.Required);
       return visited.Contains(to);
     }
 
@@ -93,38 +90,47 @@
     }
 
     /// <summary>
-    /// Collects nodes lying between `from` and `to` on DFS branches that reach `to`; edges of type
-    /// Unused and non-project-model edges are not followed. For a→b→c with to = c, the stack holds
-    /// [a, b] when c is entered, so result becomes {a, b}, and removing `from` leaves {b}.
+    /// Collects nodes lying between `from` and `to`: those that `from` reaches without entering
+    /// `to`, and that reach `to` without returning to `from`; edges of type Unused and
+    /// non-project-model edges are not followed. For a→b→c with to = c the result is {b}. If b also
+    /// has a cycle b→d→b, the result is {b, d}, since d leads back to b and from there to c.
     /// </summary>
     public static ICollection<IDiagramGraphNode> GetPath(IDiagramGraphNode from, IDiagramGraphNode to, IDiagramGraph graph)
     {
-      var localPath = new Stack<IDiagramGraphNode>();
+      Func<DependencyType, bool> isUsed = type => type != DependencyType.Unused;
       var result = new JetHashSet<IDiagramGraphNode>();
-      // localPath mirrors the current DFS branch: each entered node is pushed here and popped by
-      // the post-visit action below.
-      GraphUtils.GraphDfs(from, graph, node =>
-                                       {
-                                         if (node.Equals(to))
-                                         {
-                                           result.AddRange(localPath);
-                                           // `to` is pushed after the copy so that it stays out of
-                                           // the result, yet the pop done after its subtree still
-                                           // has a matching entry.
-                                           localPath.Push(to);
-                                         }
-                                         else
-                                         {
-                                           localPath.Push(node);
-                                         }
-                                         return true;
-                                       },
-        edge => edge is IProjectModelEdge && ((IProjectModelEdge)edge).Type != DependencyType.Unused,
-        node => localPath.Pop());
-      // The start node is always on the stack when `to` is reached, so it is removed here, leaving
-      // only intermediate nodes.
-      result.Remove(from);
+      // Nodes already known not to reach `to`; later searches do not enter them again.
+      var deadEnds = new JetHashSet<IDiagramGraphNode>();
+
+      // `to` is closed to this walk, so nodes that lie only beyond it do not become candidates.
+      foreach (var candidate in CollectReachable(from, graph, node => !node.Equals(to), isUsed))
+      {
+        if (candidate.Equals(from) || deadEnds.Contains(candidate))
+          continue;
+
+        var reached = CollectReachable(candidate, graph, node => !node.Equals(from) && !deadEnds.Contains(node), isUsed);
+        if (reached.Contains(to))
+          result.Add(candidate);
+        else
+          deadEnds.AddRange(reached);
+      }
       return result;
+    }
+
+    /// <summary>
+    /// Returns every node entered by a walk from `start`, including `start` itself when canEnter
+    /// accepts it. A node that canEnter turns down is neither returned nor walked through, and only
+    /// project-model edges whose type passes canFollow are followed.
+    /// </summary>
+    private static JetHashSet<IDiagramGraphNode> CollectReachable(IDiagramGraphNode start, IDiagramGraph graph,
+                                    Func<IDiagramGraphNode, bool> canEnter, Func<DependencyType, bool> canFollow)
+    {
+      var visited = new JetHashSet<IDiagramGraphNode>();
+      // Using visited.AddCheck inside the node filter stops the walk from descending into an
+      // already seen node, which is what ends the search on cyclic dependencies.
+      GraphUtils.GraphDfs(start, graph, node => canEnter(node) && visited.AddCheck(node),
+        edge => edge is IProjectModelEdge && canFollow(((IProjectModelEdge) edge).Type), node => { });
+      return visited;
     }
 
     public static bool ContainsReference(this IProjectModelGraph graph, [NotNull] IProjectToProjectReference reference)
@@ -157,14 +163,28 @@
     /// project's references are not walked. The graph serves as the visited set, since a target
     /// that already has a graph element is not descended into. referenceAction runs after the
     /// recursive call, so a target's own references are handled before the reference that leads to
-    /// it.
+    /// it, except for a reference that closes a cycle: its target is still being walked.
     /// </summary>
     public static void SolutionDfs([NotNull] IProject project, [NotNull] IDiagramGraph graph, OutputAssemblies outputAssembliesService, 
                                     Func<IProject, bool> moduleFunc, Action<IProjectToModuleReference, IProject> referenceAction)
     {
+      WalkModuleReferences(project, graph, outputAssembliesService, moduleFunc, referenceAction, new HashSet<IProject>());
+    }
+
+    /// <summary>
+    /// `branch` holds the projects whose references are being walked, from the first project down to
+    /// the current one. It ends the walk on cyclic references even when moduleFunc accepts a project
+    /// without adding it to the graph.
+    /// </summary>
+    private static void WalkModuleReferences(IProject project, IDiagramGraph graph, OutputAssemblies outputAssembliesService,
+                                    Func<IProject, bool> moduleFunc, Action<IProjectToModuleReference, IProject> referenceAction,
+                                    HashSet<IProject> branch)
+    {
       if (!moduleFunc(project))
         return;
 
+      branch.Add(project);
+
       var allModuleReferences = project.GetAllModuleReferences();
 
       foreach (var reference in allModuleReferences)
@@ -177,11 +197,15 @@
         if (target == null)
           continue;
 
-        if (!graph.GetGraphElement(target))
-          SolutionDfs(target, graph, outputAssembliesService, moduleFunc, referenceAction);
+        if (!branch.Contains(target) && !graph.GetGraphElement(target))
+          WalkModuleReferences(target, graph, outputAssembliesService, moduleFunc, referenceAction, branch);
 
         referenceAction(reference, target);
       }
+
+      // Only the current branch is tracked, so a project shared by several others is still offered
+      // to moduleFunc from each of them while it has no graph element.
+      branch.Remove(project);
     }
 
     /// <summary>
